The role lists that the default role provider hands out can be altered by whoever receives them. A change to the presentation list of one characteristic shows up in every other characteristic. A change to the characteristics or key figures alters what the provider answers next time. Callers should still read the same contents in the same order, but any attempt to modify these lists should be refused.

The provider hands out its own state. The static `presentations` field is the bare result of `Arrays.asList`, and the comment above it says every `DefaultCharacteristic` returns that same instance. Such a list is fixed in size, so adding and removing already fail, but `set` still writes through to the backing array, and so does anything built on it, such as a sort or a reverse. `getCharacteristics` and `getKeyfigures` return `this.characteristics` and `this.keyfigures` directly, so the receiver holds the very list the provider will answer with next time.

Two inputs show the effect. If a caller runs `set(0, Presentation.DISPLAY_KEY)` on the presentations of one characteristic, the shared list turns from KEY, DISPLAY_KEY into DISPLAY_KEY, DISPLAY_KEY. Because the field is static, that holds for every characteristic of every provider until the process ends. If a provider has two characteristics and a caller clears the list from `getCharacteristics`, the next call returns an empty list. With the new lines both calls throw `UnsupportedOperationException`, the presentations stay KEY, DISPLAY_KEY, and the next `getCharacteristics` still has its two entries.

I wrap the lists with `Collections.unmodifiableList` rather than returning copies. A copy would also protect the provider, but a caller that tries to adjust the roles through the list would then lose its change silently, whereas a refusal points straight at the mistake. Copying would also duplicate the whole list on each call, while a wrapper is one small object whatever the length. For the presentations, wrapping once in the static initializer is enough, since the list is fixed and nothing needs to write to it afterwards. For the other two I wrap on the way out, so the fields themselves remain ordinary lists that can be filled while the provider is being built.

Reading is unaffected: the wrapper passes size, index access, iteration and equality through to the underlying list, so contents and order are what they were. Two differences are noticeable. Writes now throw, and two calls to `getCharacteristics` or `getKeyfigures` no longer return the same object, although the lists compare equal. `Rel2QueryView` stores the provider in its `roleSupport`, so one provider probably answers many requests, which makes an accidental write there costly. Whether any consumer sorts or trims these lists in place still has to be checked; one that does should work on its own copy. The comments that describe direct hand-out have to change as well.

A test should build a provider with at least one characteristic and one key figure, check the contents and order of both lists, and then expect `UnsupportedOperationException` from `clear` on each. It should also call `set` on one characteristic's presentations, expect the same exception, and confirm that a second characteristic still reports KEY followed by DISPLAY_KEY. That last check matters most, because it covers the state shared across providers.

@@ -113,13 +113,14 @@
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 		private List keyfigures = null;
 
-		// One fixed-size list from Arrays.asList; every DefaultCharacteristic returns this same
-		// instance rather than a copy.
-		internal static List presentations = Arrays.asList(new object[]
+		// Every DefaultCharacteristic returns this same instance rather than a copy. The list from
+		// Arrays.asList is fixed in size but still accepts set(), so it is wrapped: otherwise a
+		// write through one characteristic would change the presentations of all of them.
+		internal static List presentations = Collections.unmodifiableList(Arrays.asList(new object[]
 		{
 			Presentation.KEY,
 			Presentation.DISPLAY_KEY
-		});
+		}));
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -194,16 +195,18 @@
 		}
 
 		
-		// Returns the list built by the constructor itself, not a copy.
+		// Returns a read-only view of the list built by the constructor, not a copy. Callers that
+		// want to sort or filter the characteristics have to copy them first.
 		public List getCharacteristics()
 		{
-			return this.characteristics;
-		}
-
-		
+			return Collections.unmodifiableList(this.characteristics);
+		}
+
+		
+		// Returns a read-only view, like getCharacteristics.
 		public List getKeyfigures()
 		{
-			return this.keyfigures;
+			return Collections.unmodifiableList(this.keyfigures);
 		}
 
 
